The HTTP test for FileOp only checks a failed download over a file that already exists. Nobody checks that a download to a path that never existed leaves nothing behind when the server refuses it. The test also never checks which address each request reached, so an operation that sent to the wrong place would still pass. Finally, the scratch folder is kept between runs, so stale files can mislead later checks. The test should cover the new-path failure, confirm each request's address and order, and start and end with a clean folder.

Today the test starts a server thread that answers exactly three requests in order. The first is the upload, whose body it copies into `received`. The second is the download, for which it writes `bytes`. The third gets a 404. On the client side it uploads `up.bin` to `url + "liaison/1"` and downloads to `down.bin` from `liaison/2`. It then runs a third download to the same `down.bin` from `liaison/3`. That one must end in `FileOp.State.Failed`, raise `NetworkError` with `isNetwork` true, and leave `down.bin` byte-identical. A final count of two files in the folder shows that the failed download did not leave a file of its own.

That failure case only covers one situation: a target that already exists and holds good data. The other common situation is a download to a file the client does not have yet. There the danger is different. The operation could create an empty or partial file at the target before it learns the server refused, and that file would later look like real content. The existing checks cannot catch this, because `down.bin` is already there and the file count stays at two either way.

So I add a fourth request. The server answers it with 404, just like the third, and the client side runs a download to a fresh `never.bin` from `liaison/4`. It should fail in the same way: state `Failed`, and `NetworkError` with `isNetwork` true. The existing comment already says a 404 gives that. Then `never.bin` must not exist. I put this case before the existing two-file count, so that count now covers both failed downloads. I update the comment next to it to say so. It is the same check, with a stronger claim behind it.

On the server side, I replace the single 404 handler with a loop that serves two requests. I also update the comment above the thread from three requests to four, because it states the exact order and count that the client code below must follow. Otherwise the `server.Join()` at the end would block on a request that never comes. The comment above the join also changes from "three" to "four".

The second gap is that the server never looks at the URL. The upload could go to `liaison/2` and the download to `liaison/1`, and the test would still pass as long as the order of requests matched. The server answers by position, not by path. I record `Request.Url.AbsolutePath` for each request in a synchronized `ArrayList`. This matches how the mover test collects reports from another thread. After `server.Join()` I assert that there are four entries and that entry i ends with "/liaison/" followed by i + 1.

I use `Assert.EndsWith` instead of an exact match. `url` comes from `SecondProcess.Listen` and probably carries a prefix of its own before the trailing slash, so only the tail is something this test controls. For example, if the upload hits a path ending in "/liaison/1", the first entry passes. If the download went to "/liaison/3" by mistake, the second entry would fail with a message showing both strings. Today that mistake would pass silently.

I considered also asserting the HTTP method of each request. But the file says nothing about whether FileOp uploads with PUT or POST, and pinning a guess would make the test fragile for no gain. The path and the order are what the test's own comments already rely on.

The third issue is the scratch folder. It is created under the temp folder with `Directory.CreateDirectory` and never removed. With the new check this matters more. If an earlier broken run left `never.bin` behind, `File.Exists` would report it, and the new assertion would fail for a reason unrelated to the code under test. If a stray extra file were left, the two-file count would break too. So I first build the path, delete the folder if it exists, and then create it fresh, keeping `folder` as the full name it held before. At the end of the test, after the listener stops and the path checks pass, I delete the folder recursively.

I leave that final cleanup outside a try/finally. If an assertion fails earlier, the folder remains for inspection, and the next run's upfront delete clears it anyway. Putting everything in a try/finally would also mean deciding what to do with a server thread still blocked in `GetContext`. That is a separate concern from this one.

Nothing else in the test moves. The upload and the first two downloads use the same URLs and the same expectations as before. The `lastAccessTime` attribute and the expected 2001-09-09 01:46:40 last-write time are untouched. The other two tests in the file are not affected. After the change, the four requests map one to one onto the four FileOps in the order they run, and the whole test starts and ends with an empty scratch folder.

@@ -113,24 +113,37 @@
 			// Seeding Random with 1 gives the same 300000 bytes on each run.
 			new Random(1).NextBytes(bytes);
 			MemoryStream received = new MemoryStream();
-			// The server thread answers exactly three requests in order: it stores the upload
-			// body, sends the bytes back for the download, and answers 404 to the last. The
+			// The path of each request the server was asked for, in the order they arrived.
+			ArrayList paths = ArrayList.Synchronized(new ArrayList());
+			// The server thread answers exactly four requests in order: it stores the upload
+			// body, sends the bytes back for the download, and answers 404 to the last two. The
 			// FileOps below must run in that order.
 			Thread server = new Thread(delegate()
 			{
 				HttpListenerContext up = listener.GetContext();
+				paths.Add(up.Request.Url.AbsolutePath);
 				up.Request.InputStream.CopyTo(received);
 				up.Response.Close();
 				HttpListenerContext down = listener.GetContext();
+				paths.Add(down.Request.Url.AbsolutePath);
 				down.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				down.Response.Close();
-				HttpListenerContext missing = listener.GetContext();
-				missing.Response.StatusCode = 404;
-				missing.Response.Close();
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext missing = listener.GetContext();
+					paths.Add(missing.Request.Url.AbsolutePath);
+					missing.Response.StatusCode = 404;
+					missing.Response.Close();
+				}
 			});
 			server.Start();
 
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), SecondProcess.App + ".fileop")).FullName;
+			string folder = Path.Combine(Path.GetTempPath(), SecondProcess.App + ".fileop");
+			// A folder left by an earlier run could hold files the checks below expect to be
+			// absent, so each run starts from an empty one.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			folder = Directory.CreateDirectory(folder).FullName;
 			string local = Path.Combine(folder, "up.bin"), copy = Path.Combine(folder, "down.bin");
 			File.WriteAllBytes(local, bytes);
 			FileOp upload = FileOp.Upload(local, url + "liaison/1", "sub");
@@ -161,13 +174,27 @@
 			// The 404 reaches NetworkError with isNetwork true.
 			Assert.True(network);
 			Assert.Equal(bytes, File.ReadAllBytes(copy));
-			// Only up.bin and down.bin remain, so the failed download left no file of its own in
-			// the folder.
+			// a failed download to a path that did not exist creates no file there either
+			string never = Path.Combine(folder, "never.bin");
+			FileOp missingDownload = FileOp.Download(never, url + "liaison/4", null, "sub");
+			bool missingNetwork = false;
+			missingDownload.NetworkError += delegate(FileOp op, Exception ex, bool isNetwork) { missingNetwork = isNetwork; };
+			missingDownload.Run(new MoverStats());
+			Assert.Equal(FileOp.State.Failed, missingDownload.CurrentState);
+			Assert.True(missingNetwork);
+			Assert.False(File.Exists(never));
+			// Only up.bin and down.bin remain, so neither failed download left a file of its own
+			// in the folder.
 			Assert.Equal(2, Directory.GetFiles(folder).Length);
 
-			// Joined only after all three requests have been served, then the listener stops.
+			// Joined only after all four requests have been served, then the listener stops.
 			server.Join();
 			listener.Stop();
+			// Each FileOp reached the path it was given, in the order it ran.
+			Assert.Equal(4, paths.Count);
+			for (int i = 0; i < paths.Count; i++)
+				Assert.EndsWith("/liaison/" + (i + 1), (string)paths[i]);
+			Directory.Delete(folder, true);
 		}
 	}
 }
